When DualConnector approves a payment but its answer leaves out the amount or the host time, or sends them empty, MakePayment throws instead of returning the approved transaction. It throws ArgumentNullException for a missing value and FormatException for a host time in another format. The customer has already been charged, yet the till sees a failure. An approval should always yield a transaction. With no amount in the answer, it should report the amount that was sent. With a missing or unreadable host time, it should use the local time. A present but non-numeric amount should still fail.

MakePayment converts the amount to minor units inline inside the call to GenericPinPadCommand, with decimal.ToInt64(amount * 100). It sends the first generated command and reads the answer into an InpasSAPName. Any status other than Approved throws. For an approval it builds the response object. There, decimal.Parse(fields.Amount, CultureInfo.InvariantCulture) * 0.01m gives the amount, and DateTime.ParseExact(fields.DateTimeHost, DateTimeFormat, CultureInfo.InvariantCulture) gives the time. Both calls assume the answer carried these two fields in exactly the expected shape.

Both calls can fail on an answer that the terminal has already approved. A field that the answer omits, or sends empty, probably never reaches its property, so that property stays null. decimal.Parse(null) and DateTime.ParseExact(null, ...) both throw ArgumentNullException. ParseExact also throws FormatException for any text that is not exactly yyyyMMddHHmmss. In each case the exception escapes after the money has moved, and the caller has no transaction for a payment that went through. Everything after the status check is bookkeeping, so it should not be able to undo an approval.

I want two small static helpers next to ReadFields. ParseAmount takes the amount text and the minor amount that was sent. If the text is null or empty it uses the sent value; otherwise it parses the text as before. Either way it multiplies by 0.01m. ParseHostTime uses DateTime.TryParseExact with the same DateTimeFormat and the invariant culture. If that succeeds it returns the parsed value, otherwise DateTime.Now. TryParseExact returns false for null, so one call covers both the missing and the malformed case. To give ParseAmount the sent value, MakePayment keeps the result of decimal.ToInt64(amount * 100) in a local minorAmount and passes that same variable to the generator. The request stays identical.

I treat the two fields differently on purpose. A missing amount is safe to fill in, because the terminal approved the request, and that request carried minorAmount. An amount that is present but not a number is a different matter. It means the answer contains something I do not understand about the money, so decimal.Parse should still throw FormatException there. Guessing would be worse. The host time is only a timestamp, so a fallback to the local clock is acceptable whenever it is unusable. I considered wrapping the whole construction in a try/catch. That would hide both cases at once, including the bad amount, and mixes up where each default comes from, so I prefer the separate helpers.

Here are two examples. Take amount 12.50: minorAmount is 1250. With Amount "1250" and DateTimeHost "20240115103000", the present code gives 12.50 and 2024-01-15 10:30:00. The new code gives the same. With the same payment, no amount field and DateTimeHost "15.01.2024 10:30", the present code throws ArgumentNullException from decimal.Parse. The new code returns Amount 12.50, taken from 1250 * 0.01m, and TransactionDateTime equal to the local time at the moment of the call. An amount of 12.345 still truncates to 1234, so its fallback amount is 12.34, consistent with what was sent.

Nothing else in the response changes. Result stays Approved, and AutorizationCode, ReferenceNumber, TerminalIdentification and States are copied as today. The states array is built before the status check and stays untouched, so no new text appears in it. Declined and error answers still throw PinPadTransactionError with the same states. The factory still constructs the service with the same three arguments, so its callers are unaffected.

Two comments become false and need mending. The comment above the return says a non-matching DateTimeHost makes ParseExact throw FormatException, which no longer holds. The file header says the host time is parsed, and it should now mention both fallbacks. The comment about ToInt64 truncating toward zero stays accurate, because the truncation merely moves into the local variable.

A test should drive MakePayment with a fake communicator that returns an Approved answer without the amount field. It should check that Amount equals the sent amount truncated to minor units. Another answer with a host time such as "2024-01-15" should give a TransactionDateTime between timestamps taken before and after the call. A third case with Amount "abc" should still throw FormatException. A normal answer should keep its parsed amount and exact host time.

@@ -2,8 +2,9 @@
  * Runs a payment through DualConnector. The generator builds the request from the amount in minor
  * units; the request is written and the XML answer is read back. The answer's fields are copied by
  * id into an InpasSAPName. Any status other than Approved throws PinPadTransactionError. An
- * approval becomes a transaction with the amount converted back and the host time parsed. Of the
- * operations, only MakePayment is overridden here.
+ * approval becomes a transaction with the amount converted back and the host time parsed; a
+ * missing amount reports the amount sent, and a missing or malformed host time the local time.
+ * Of the operations, only MakePayment is overridden here.
  */
 using System;
 using System.Globalization;
@@ -43,7 +44,8 @@
         {
             // ToInt64 truncates toward zero: 12.345 becomes 1234.5, then 1234. Only the first
             // command that the generator returns is sent.
-            var request = this.commandGenerator.GenericPinPadCommand(InpasCommandsEnum.MakePayment, decimal.ToInt64(amount * 100))[0];
+            var minorAmount = decimal.ToInt64(amount * 100);
+            var request = this.commandGenerator.GenericPinPadCommand(InpasCommandsEnum.MakePayment, minorAmount)[0];
             this.Open();
             this.Write(request);
             var fields = this.ReadFields(this.Read());
@@ -59,18 +61,41 @@
                 throw new PinPadTransactionError(status == DualConnectorStatusEnum.Denied ? CommunicationResult.Declined : CommunicationResult.Error, states);
             }
 
-            // The amount comes back from minor units, so "1250" becomes 12.50. DateTimeHost must
-            // match yyyyMMddHHmmss exactly, or ParseExact throws FormatException.
+            // The amount comes back from minor units, so "1250" becomes 12.50; an answer without
+            // it reports the amount that was sent. The host time falls back to the local clock
+            // when it is absent or does not match yyyyMMddHHmmss.
             return new InpasDualConnectroTransactionResponce
             {
                 Result = CommunicationResult.Approved,
-                Amount = decimal.Parse(fields.Amount, CultureInfo.InvariantCulture) * 0.01m,
+                Amount = ParseAmount(fields.Amount, minorAmount),
                 AutorizationCode = fields.AuthorizationCode,
                 ReferenceNumber = fields.ReferenceNumber,
                 TerminalIdentification = fields.TerminalID,
-                TransactionDateTime = DateTime.ParseExact(fields.DateTimeHost, DateTimeFormat, CultureInfo.InvariantCulture),
+                TransactionDateTime = ParseHostTime(fields.DateTimeHost),
                 States = states
             };
+        }
+
+        /// <summary>
+        /// The approved amount in the major units of the currency; the amount sent is used when the answer has none
+        /// </summary>
+        private static decimal ParseAmount(string amount, long requestedMinorAmount)
+        {
+            // A missing amount arrives as null. A value that is present but not a number still
+            // throws FormatException, since the approved sum would be unknown.
+            var minorAmount = string.IsNullOrEmpty(amount) ? requestedMinorAmount : decimal.Parse(amount, CultureInfo.InvariantCulture);
+            return minorAmount * 0.01m;
+        }
+
+        /// <summary>
+        /// The host time of the answer, or the local time when the host sent none or sent it in another format
+        /// </summary>
+        private static DateTime ParseHostTime(string dateTimeHost)
+        {
+            DateTime hostTime;
+            return DateTime.TryParseExact(dateTimeHost, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out hostTime)
+                ? hostTime
+                : DateTime.Now;
         }
 
         /// <summary>
